Help's screen geometry (ScreenSize, ScreenCenter, the TargetScreen values, ScreenZeroPoint and TargetScreenScale) is read from the tk2d camera exactly once, in the static constructor. If the camera is replaced, or its resolution or extents change (orientation, window resize, a new scene camera), every layout and mist helper keeps using the old numbers. The same constructor also means that even FormatMoney or Random fail if SceneController does not exist yet. The geometry should follow the current camera, and helpers that have nothing to do with the screen should work without the scene controller.

Today the static constructor does two unrelated jobs. It fills eight Vector3 fields from Camera.nativeResolutionWidth, nativeResolutionHeight and Camera.ScreenExtents, and it sets TouchAreaMinSize and MoneyFormat. Its own doc comment admits the weakness: every value comes from Camera, so later changes to resolution or extents are not seen. The geometry getters simply return those fields.

There is a mismatch with the Camera property. It refetches the camera when the old one has been destroyed, which shows that the camera is expected to change over the life of the program. The geometry computed from it never follows. After a scene reload with a differently configured camera, or after the extents change for a new aspect ratio, ScreenSize, TargetScreenCenter and the rest describe a screen that no longer exists. GenerateMist then sizes the fog from stale values, and panels positioned from TargetScreenCenter end up in the wrong place.

The second problem comes from the same cause. A static constructor runs on the first access to any member. Calling Help.FormatMoney, Help.Random or Help.MoneyFormat therefore reaches SceneController.Instance through Camera. If that controller is missing, the type initializer fails, and Help is unusable for the rest of the run, even for formatting. Random is used in question logic and MoneyFormat in a brokers dialog, and neither has anything to do with the screen.

My plan is to cut the static constructor down to the two values that do not depend on the scene: TouchAreaMinSize, which is readonly and so has to stay there, and MoneyFormat. The geometry computation moves into a private ComputeScreenGeometry method. Each geometry getter calls an EnsureScreenGeometry step before returning its field. That step compares the current camera object, its two native resolution ints and its ScreenExtents rect with what the cached geometry was built from. It recomputes only when something differs.

There are two other ways to do this. One is to recompute on every property read. That is simplest, but some getters are probably read per frame in layout code, and GenerateMist alone reads TargetScreenSize several times in a row. The other is to keep the one-time cache and expose only a manual refresh. That leaves every caller responsible for noticing resolution changes, which is the gap we already have. I choose a middle path. The comparison runs at most once per frame, keyed on Time.frameCount, so repeated reads within a frame cost only an int compare. I also add a public RefreshScreenGeometry for code that changes the camera and needs the new numbers within the same frame.

The frame throttle has a hole: a camera swap in the middle of a frame. The Camera property already notices that case, because its destroyed-object check refetches the camera. At that point I reset the checked frame to -1, so the next geometry read compares again even within the same frame. The field starts at -1 too, so the very first read always checks, including on frame 0.

One trap is recursion. The original derived lines compute _targetScreenSize from TargetScreenMax and TargetScreenZero, and the others use ScreenCenter and ScreenSize, all through the public getters. Once those getters call EnsureScreenGeometry, a computation that reads them would call back into the check. So ComputeScreenGeometry must use the backing fields only (_targetScreenMax, _targetScreenZero, _screenCenter, _screenSize). The order stays the same, so the existing comment about order mattering stays true. The first four assignments keep reading Camera.*, which within one call always returns the same cached _camera. At the end, the method records the camera, width, height and extents it used.

To check with numbers, I take the example in the comment: native width 1024 and extents x from -56 to 1080. The first read gives TargetScreenSize.x 1136, ScreenZeroPoint.x 56 and TargetScreenCenter.x 512 + (-56) = 456, the same as today. Now suppose the extents become -128 to 1152 while the resolution stays 1024. Today the getters keep returning 1136, 56 and 456 forever. With the new code, the first read on the next frame sees that the rect differs and recomputes. TargetScreenSize.x becomes 1280, ScreenZeroPoint.x becomes (1280 − 1024) × 0.5 = 128, TargetScreenCenter.x becomes 512 − 128 = 384, and TargetScreenScale.x becomes 1280 / 1024 = 1.25.

If nothing changes, every getter returns exactly the value it returns today, because the formulas are the same. The integer division in nativeResolutionWidth / 2 stays as it is, so the centre values keep their current rounding. The Splash screen's use of TargetScreenScale.x and AudioControl's use of ScreenCenter.x therefore see identical numbers in the steady state.

Failures shift as follows. If SceneController is missing, FormatMoney, SetOpacity, Translate, Random and MoneyFormat now work. A geometry read still fails, but with a NullReferenceException on that read rather than a permanent type-initialization failure, so it can succeed later once the controller exists. If the controller exists but its camera is null, Camera returns null, and the comparison sees null equal to the never-set _geometryCamera. It then dereferences the null camera and throws, roughly the outcome of today's constructor. I do not add a separate guard for that.

The extents comparison uses Rect's equality operator. It compares the floats exactly, which is what I want: any change, however small, should be picked up. Reading ScreenExtents once per frame is probably cheap, since tk2dCamera most likely keeps it as an already computed rect. Even if it does more, the cost is once per frame, not once per read. Time.frameCount is only valid on the main thread. All Help users appear to be MonoBehaviours and dialog callbacks, which run there.

Two comments become false and need rewriting. The file header says the static constructor caches geometry once and that first use of Help needs the controller. The constructor's summary says later changes are not seen. Both get new wording: geometry is read lazily and refreshed when the camera or its resolution or extents change, and only the geometry members need SceneController. The MoneyFormat comment about digit grouping moves with its assignment, unchanged.

Nothing outside this class changes. The property names, types and static access stay the same, so every existing read compiles and gets the same value when the screen is stable. RefreshScreenGeometry is the only new public member, and callers may ignore it. GenerateMist and DispelMist pick up fresh geometry automatically, because they go through the getters.

A test should pin down several things. FormatMoney(1234567) returns "1.234.567" with no SceneController present. With a stub camera at 1024 wide and extents -56 to 1080, the properties give 1136, 56 and 456. Changing the extents and advancing a frame yields 1280, 128 and 384. Within one frame the old values persist until RefreshScreenGeometry is called. Replacing a destroyed camera mid-frame also forces a recheck on the next read.

@@ -1,10 +1,11 @@
 /*
- * Shared static helpers for the game scene. The static constructor reads the tk2d camera once and
- * caches screen geometry that the mist and layout helpers use afterwards. The game-flow methods
+ * Shared static helpers for the game scene. Screen geometry that the mist and layout helpers use
+ * is read from the tk2d camera on first use and read again whenever the camera object, its native
+ * resolution or its screen extents change. The game-flow methods
  * all work on GameSession.Current and Gameplay.Instance: they show a dialog, set the session
  * State, and have the dialog callback spawn a report control under Gameplay. EndGame and ResetGame
- * also update player totals, while the formatting and extension helpers stand alone. The static
- * constructor reaches SceneController.Instance through Camera, so first use of Help needs that
+ * also update player totals, while the formatting and extension helpers stand alone. Only the
+ * geometry members reach SceneController.Instance through Camera, so only they need that
  * controller to exist.
  */
 using System;
@@ -20,10 +21,63 @@
     private static tk2dCamera _camera;
 
     /// <summary>
-    /// Runs once, on first access to Help. Every value it caches comes from Camera, so later
-    /// changes to resolution or extents are not seen.
+    /// Runs once, on first access to Help. It touches nothing in the scene, so the formatting and
+    /// random helpers work before SceneController exists; screen geometry is read lazily.
     /// </summary>
     static Help()
+    {
+        TouchAreaMinSize = new Vector2(90, 90);
+        // Groups digits in threes with a dot, so 1234567 formats as "1.234.567".
+        MoneyFormat = new NumberFormatInfo
+        {
+            NumberGroupSizes = new[] { 3 },
+            NumberGroupSeparator = "."
+        };
+    }
+
+    // What the cached geometry was computed from, and the last frame it was checked in.
+    private static tk2dCamera _geometryCamera;
+    private static int _geometryWidth;
+    private static int _geometryHeight;
+    private static Rect _geometryExtents;
+    private static int _geometryCheckedFrame = -1;
+
+    /// <summary>
+    /// Reads the screen geometry from Camera again right away. Call it after changing the camera's
+    /// resolution or extents when the new values are needed within the same frame.
+    /// </summary>
+    public static void RefreshScreenGeometry()
+    {
+        ComputeScreenGeometry();
+        _geometryCheckedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Checks at most once per frame whether the camera object, its native resolution or its
+    /// screen extents differ from what the geometry was computed from, and recomputes if so.
+    /// </summary>
+    private static void EnsureScreenGeometry()
+    {
+        if (_geometryCheckedFrame == Time.frameCount)
+            return;
+
+        var camera = Camera;
+        if (camera != _geometryCamera ||
+            camera.nativeResolutionWidth != _geometryWidth ||
+            camera.nativeResolutionHeight != _geometryHeight ||
+            camera.ScreenExtents != _geometryExtents)
+        {
+            ComputeScreenGeometry();
+        }
+
+        _geometryCheckedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Fills every geometry field from Camera and remembers what it was computed from. It writes
+    /// the fields directly, because the public properties call back into EnsureScreenGeometry.
+    /// </summary>
+    private static void ComputeScreenGeometry()
     {
         _screenSize = new Vector3(
             Camera.nativeResolutionWidth,
@@ -49,22 +103,19 @@
         // Derived values are built from the ones above, so this order matters. For example, native
         // width 1024 and target extents x from -56 to 1080 give TargetScreenSize.x 1136,
         // ScreenZeroPoint.x (1136-1024)*0.5 = 56, and TargetScreenCenter.x 512 + (-56) = 456.
-        _targetScreenSize = TargetScreenMax - TargetScreenZero;
-        _targetScreenCenter = ScreenCenter + new Vector3(TargetScreenZero.x, 0, 0);
-        _screenZeroPoint = (TargetScreenSize - ScreenSize) * 0.5f;
+        _targetScreenSize = _targetScreenMax - _targetScreenZero;
+        _targetScreenCenter = _screenCenter + new Vector3(_targetScreenZero.x, 0, 0);
+        _screenZeroPoint = (_targetScreenSize - _screenSize) * 0.5f;
 
         // Ratio of target extents to native resolution per axis; z stays 0.
         _targetScreenScale = new Vector3(
-            TargetScreenSize.x / ScreenSize.x, 
-            TargetScreenSize.y / ScreenSize.y);
-
-        TouchAreaMinSize = new Vector2(90, 90);
-        // Groups digits in threes with a dot, so 1234567 formats as "1.234.567".
-        MoneyFormat = new NumberFormatInfo
-        {
-            NumberGroupSizes = new[] { 3 },
-            NumberGroupSeparator = "."
-        };
+            _targetScreenSize.x / _screenSize.x, 
+            _targetScreenSize.y / _screenSize.y);
+
+        _geometryCamera = Camera;
+        _geometryWidth = Camera.nativeResolutionWidth;
+        _geometryHeight = Camera.nativeResolutionHeight;
+        _geometryExtents = Camera.ScreenExtents;
     }
 
     /// <summary>
@@ -88,7 +139,12 @@
             // Unity's bool conversion is false for a destroyed object as well as null, so the
             // camera is fetched again after the old one is destroyed.
             if (!_camera)
+            {
                 _camera = SceneController.Instance.tk2dCamera;
+                // A new camera may have other geometry, so the next geometry read checks again
+                // even within this frame.
+                _geometryCheckedFrame = -1;
+            }
 
             return _camera;
         }
@@ -97,43 +153,43 @@
     private static Vector3 _screenSize;
     public static Vector3 ScreenSize
     {
-        get { return _screenSize; }
+        get { EnsureScreenGeometry(); return _screenSize; }
     }
 
     private static Vector3 _screenCenter;
     public static Vector3 ScreenCenter
     {
-        get { return _screenCenter; }
+        get { EnsureScreenGeometry(); return _screenCenter; }
     }
 
     private static Vector3 _targetScreenMax;
     public static Vector3 TargetScreenMax
     {
-        get { return _targetScreenMax; }
+        get { EnsureScreenGeometry(); return _targetScreenMax; }
     }
 
     private static Vector3 _targetScreenZero;
     public static Vector3 TargetScreenZero
     {
-        get { return _targetScreenZero; }
+        get { EnsureScreenGeometry(); return _targetScreenZero; }
     }
 
     private static Vector3 _targetScreenSize;
     public static Vector3 TargetScreenSize
     {
-        get { return _targetScreenSize; }
+        get { EnsureScreenGeometry(); return _targetScreenSize; }
     }
 
     private static Vector3 _targetScreenCenter;
     public static Vector3 TargetScreenCenter
     {
-        get { return _targetScreenCenter; }
+        get { EnsureScreenGeometry(); return _targetScreenCenter; }
     }
 
     private static Vector3 _screenZeroPoint;
     public static Vector3 ScreenZeroPoint
     {
-        get { return _screenZeroPoint; }
+        get { EnsureScreenGeometry(); return _screenZeroPoint; }
     }
 
     private static Vector3 _targetScreenScale;
@@ -141,6 +197,7 @@
     {
         get
         {
+            EnsureScreenGeometry();
             return _targetScreenScale;
         }
     }
